Write in PaymentEegYear spells out the same start, text and end calls for each of the twelve rates. That makes 36 near-identical statements in which only the token and the field vary. A forgotten end call or a token paired with the wrong field is easy to miss there, and it would end up in saved XML. Please reduce the repetition so that each rate's element can be checked at a glance and the number format is decided in one place. The XML must stay exactly as it is: the same elements, order and values.

Write emits twelve sibling elements, one per rate, and each takes three statements. WriteStartElement gets a token, WriteString gets the field converted by XmlConvert.ToString, and WriteEndElement closes the element. Only the token and the field differ between the twelve groups, so 36 statements carry twelve pairs of information.

The repetition matters because of the mistakes it can hide. If someone adds a rate by copying a group and changes the token but not the field, the code compiles and writes the wrong number under a valid name. If a WriteEndElement gets lost, the next rate is nested inside the previous one instead of following it. Neither mistake stands out in a long run of almost equal lines. The present lines contain neither of them, so this is purely a question of structure and not a bug fix.

The names make a careful check more necessary than usual. The field m_paymentOver100 sits beside m_paymentOver1000, and m_payment10Until1000_April2012 sits beside m_payment1000Until10000_April2012. With the token and the field on separate lines, I have to match such names across statements. With both in one call, I can compare them directly, and a mismatch shows up in a single line.

I want one private method, WriteRate, that takes the writer, an element name and a decimal, and that writes one complete element. Write then becomes twelve calls. The method can be static because it uses nothing from the instance: the field value arrives as an argument. It stays private, so nothing is added to what other classes can call, and the signature of Write does not change.

Inside WriteRate I use XmlWriter.WriteElementString, which starts the element, writes the text and closes it again. For a local name without a namespace, that is the same sequence as the three calls used today. The one special case is a null or empty value, for which WriteElementString writes no text at all. That case cannot arise here, because XmlConvert.ToString always returns at least one digit for a decimal. I could also call WriteElementString twelve times directly in Write, but then the XmlConvert conversion would still be repeated twelve times. The conversion is the part that most needs to be the same for every rate, so it belongs in the shared method.

A table of tokens and fields with a loop over it would be another way. It would need pairs or delegates to reach the fields, and it would make the simple question of which field goes with which token harder to answer. Twelve plain calls keep the order visible from top to bottom, and a debugger can still stop on a single rate. I also leave the reading side alone. Its job is to recognise elements and report unknown ones, which is a different problem from repeated output.

Two example values show that the output does not move. Suppose m_paymentBase is 38.5. Today XmlConvert.ToString gives the text 38.5, which is written between the start and end of the element named by Tokens.PaymentBase. With WriteRate the same conversion gives the same 38.5 in the same element, also on a machine whose culture uses a decimal comma. Suppose m_payment10Until40_April2012 was never supplied and is 0. Today its element contains the text 0, and it still does afterwards. I must not skip zero rates, since that would change the saved XML.

The order needs the same care. The two rates after the older size bands are PaymentEigenstromverbrauch and PaymentFacade, and the April2012 rates follow. Payment10Until40_April2012 comes last, not next to Payment10Until1000_April2012 where one might expect it. It is tempting to sort this while the lines are being rewritten, and the comment on Write says that Read accepts any order. Even so, other consumers or file comparisons may depend on the present sequence, so I keep it, along with the blank lines that group the rates.

The comment on Write currently explains the culture-independent number format. That explanation belongs where the conversion happens, so I move it to WriteRate. The comment on Write keeps what concerns the whole list: the caller opens and closes the surrounding element, and the order differs from Read's checks. Both statements remain true. If the explanation stayed in both places, the comments would repeat themselves just as the code does now.

A test should give all twelve rates distinct values, write them inside an opened parent element and compare the complete XML text with a fixed expectation. Distinct values matter, because a swapped pair would go unnoticed if two rates were equal. One fractional value, written under a culture with a decimal comma, pins down the number format, and one rate left at 0 confirms that its element is still written. Passing the result through Read and comparing the twelve properties would then cover the round trip that the comments promise.

@@ -395,50 +395,35 @@
 
         /// <summary>
         /// Writes the twelve rates as sibling elements inside an element the caller has already
-        /// opened, and the caller also closes it. Values go through XmlConvert.ToString, so Read's
-        /// XmlConvert.ToDecimal parses them back whatever the current culture is. The order here
-        /// differs from Read's checks, which works because Read accepts the elements in any order.
+        /// opened, and the caller also closes it. The order here differs from Read's checks, which
+        /// works because Read accepts the elements in any order.
         /// </summary>
         public void Write(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement(Tokens.PaymentBase);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_paymentBase));
-            writer.WriteEndElement();
-            writer.WriteStartElement(Tokens.PaymentUnder30);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_paymentUnder30));
-            writer.WriteEndElement();
-            writer.WriteStartElement(Tokens.Payment30Until100);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_payment30Until100));
-            writer.WriteEndElement();
-            writer.WriteStartElement(Tokens.PaymentOver100);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_paymentOver100));
-            writer.WriteEndElement();
-            writer.WriteStartElement(Tokens.PaymentOver1000);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_paymentOver1000));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(Tokens.PaymentEigenstromverbrauch);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_paymentEigenstromverbrauch));
-            writer.WriteEndElement();
-            writer.WriteStartElement(Tokens.PaymentFacade);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_paymentFacade));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(Tokens.PaymentUnder10_April2012);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_paymentUnder10_April2012));
-            writer.WriteEndElement();
-            writer.WriteStartElement(Tokens.Payment10Until1000_April2012);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_payment10Until1000_April2012));
-            writer.WriteEndElement();
-            writer.WriteStartElement(Tokens.Payment1000Until10000_April2012);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_payment1000Until10000_April2012));
-            writer.WriteEndElement();
-            writer.WriteStartElement(Tokens.PaymentOver10000_April2012);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_paymentOver10000_April2012));
-            writer.WriteEndElement();
-            writer.WriteStartElement(Tokens.Payment10Until40_April2012);
-            writer.WriteString(System.Xml.XmlConvert.ToString(m_payment10Until40_April2012));
-            writer.WriteEndElement();
+            WriteRate(writer, Tokens.PaymentBase, m_paymentBase);
+            WriteRate(writer, Tokens.PaymentUnder30, m_paymentUnder30);
+            WriteRate(writer, Tokens.Payment30Until100, m_payment30Until100);
+            WriteRate(writer, Tokens.PaymentOver100, m_paymentOver100);
+            WriteRate(writer, Tokens.PaymentOver1000, m_paymentOver1000);
+
+            WriteRate(writer, Tokens.PaymentEigenstromverbrauch, m_paymentEigenstromverbrauch);
+            WriteRate(writer, Tokens.PaymentFacade, m_paymentFacade);
+
+            WriteRate(writer, Tokens.PaymentUnder10_April2012, m_paymentUnder10_April2012);
+            WriteRate(writer, Tokens.Payment10Until1000_April2012, m_payment10Until1000_April2012);
+            WriteRate(writer, Tokens.Payment1000Until10000_April2012, m_payment1000Until10000_April2012);
+            WriteRate(writer, Tokens.PaymentOver10000_April2012, m_paymentOver10000_April2012);
+            WriteRate(writer, Tokens.Payment10Until40_April2012, m_payment10Until40_April2012);
+        }
+
+        /// <summary>
+        /// Writes one rate as a complete element with the given name. The value goes through
+        /// XmlConvert.ToString, so Read's XmlConvert.ToDecimal parses it back whatever the current
+        /// culture is.
+        /// </summary>
+        private static void WriteRate(System.Xml.XmlWriter writer, string elementName, decimal rate)
+        {
+            writer.WriteElementString(elementName, System.Xml.XmlConvert.ToString(rate));
         }
     }
 }
